The end-to-end detect test only runs KHAN08 with its default options, so nothing checks that an option changed through OptionFields actually reaches a detect run and ends up on the OPT line of the results file. A test should edit `wh`, run Detect through MainForm, and confirm that the saved options show the edited value. The change must not leak into other tests.

Today `DetectWritesResultsFileAndShowsPoints` builds its input inline. It saves `Pictures.Shapes()` as a PNG in the temp folder, loads it back as a gray image, computes the id with `ImageProperties.GenerateImageId`, and deletes any earlier `KHAN08.img.<id>.*` files so that the later `Single()` finds exactly one file. It then runs `form.Detect()` with a freshly loaded KHAN08 detector. The only check on options is that `lines[2]` starts with `"OPT:\t" + imageId + "\t{"`. The OptionFields test checks that `SetValue` changes `khan.options`, but it never runs a detection. So nothing links an edited option to what the results file records. If MainForm or the detector read a copy of the options, or wrote the defaults, both tests would still pass.

A second detect test needs the same preparation: the same picture, the same id and the same cleanup. Copying those dozen lines would be the obvious route, but the cleanup has to stay identical in both places, or a `Single()` could start seeing two files. I would rather move the preparation into one static helper that returns the image and hands back the id through an `out` parameter. The existing test then calls that helper. Its assertions and its "Single fails" comment stay exactly as they are, and the comments about the PNG round trip and prefix matching move with the code they describe. Only the remark about "the Single below" needs new wording, because the helper now serves callers that each run their own `Single()`.

The new test loads KHAN08 through `Pictures.Load`, edits `wh` to 9 through `OptionFields` with a null component, and passes that same detector to `MainForm`. I check that the OPT line contains `wh:9` and does not contain `wh:5`, the default that the existing OptionFields test restores. I also check that the feature lines still match the header count and that the window title still reads "KHAN08: n features". I do not assert `count > 0`, because a larger window could reasonably find fewer features on this small picture.

The main edge case is shared state. I cannot rule out that `Pictures.Load` hands back a detector whose options are shared with later loads. So `wh` goes back to its default through `ResetValue` in a `finally` block, and the earlier detect test keeps seeing 5 even if this test fails partway. Both tests use the same image and therefore the same results prefix. Each clears old files before it runs, and xUnit runs tests of one class one at a time, so each `Single()` sees only its own file.

Take `wh` as an example. Under the present tests, a run where the results file recorded `wh:5` after `wh` had been set to 9 would go unnoticed, because no test sets it before detecting. Under the new test, the same situation fails the `Contains("wh:9", ...)` assertion. With defaults, the OPT line is expected to hold `wh:5`, and the existing test is unaffected.

@@ -34,19 +34,8 @@
         [Fact]
         public void DetectWritesResultsFileAndShowsPoints()
         {
-            string file = Path.Combine(Path.GetTempPath(), "detect-shapes.png");
-            // The picture is saved as PNG and loaded back, so the detector receives the image as
-            // it would come from a file.
-            Pictures.Shapes().Convert<Bgr, byte>().Bitmap.Save(file);
-            Image<Gray, byte> image = new Image<Gray, byte>(file);
-            // The id is computed the same way for the file name, so any earlier results for this
-            // picture can be matched by prefix.
-            string imageId = new ImageProperties().GenerateImageId(image);
-            // Earlier files for this id are deleted, so the Single below sees only the file from
-            // this run.
-            if (Directory.Exists(ResultsFolder))
-                foreach (string old in Directory.GetFiles(ResultsFolder, "KHAN08.img." + imageId + ".*"))
-                    File.Delete(old);
+            string imageId;
+            Image<Gray, byte> image = LoadShapesAndClearResults(out imageId);
 
             using (MainForm form = new MainForm(Pictures.Load("KHAN08.dll"), image, "detect-shapes.png"))
             using (ImageForm shown = form.Detect())
@@ -69,6 +58,53 @@
                 // points were drawn onto it.
                 Assert.NotEqual(image.Convert<Bgr, byte>().Data, ((Image<Bgr, byte>)shown.PicBox.Image).Data);
             }
+        }
+
+        [Fact]
+        public void DetectWritesEditedOptionsToResultsFile()
+        {
+            string imageId;
+            Image<Gray, byte> image = LoadShapesAndClearResults(out imageId);
+            var khan = Pictures.Load("KHAN08.dll");
+            System.ComponentModel.PropertyDescriptor wh = new OptionFields(khan.options).GetProperties()["wh"];
+            // The option is edited through OptionFields before the run, as a user would.
+            wh.SetValue(null, 9);
+            try
+            {
+                using (MainForm form = new MainForm(khan, image, "detect-shapes.png"))
+                using (ImageForm shown = form.Detect())
+                {
+                    string[] lines = File.ReadAllLines(Directory.GetFiles(ResultsFolder, "KHAN08.img." + imageId + ".*").Single());
+                    int count = int.Parse(lines[0].Split('\t')[2]);
+                    Assert.StartsWith("OPT:\t" + imageId + "\t{", lines[2]);
+                    Assert.Contains("wh:9", lines[2]);
+                    Assert.DoesNotContain("wh:5", lines[2]);
+                    Assert.Equal(count, lines.Length - 3);
+                    Assert.Equal("KHAN08: " + count + " features", shown.Text);
+                }
+            }
+            finally
+            {
+                // The default is put back so later loads cannot see the edited value.
+                wh.ResetValue(null);
+            }
+        }
+
+        // The picture is saved as PNG and loaded back, so the detector receives the image as it
+        // would come from a file. Earlier files for its id are deleted, so a Single over the
+        // results folder sees only the file from the run that follows.
+        static Image<Gray, byte> LoadShapesAndClearResults(out string imageId)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "detect-shapes.png");
+            Pictures.Shapes().Convert<Bgr, byte>().Bitmap.Save(file);
+            Image<Gray, byte> image = new Image<Gray, byte>(file);
+            // The id is computed the same way for the file name, so any earlier results for this
+            // picture can be matched by prefix.
+            imageId = new ImageProperties().GenerateImageId(image);
+            if (Directory.Exists(ResultsFolder))
+                foreach (string old in Directory.GetFiles(ResultsFolder, "KHAN08.img." + imageId + ".*"))
+                    File.Delete(old);
+            return image;
         }
 
         [Fact]
